The camera scanner hands the very first decoded frame to the app. A single misread, such as a wrong check digit on a worn 1D label, goes straight through, and the user cannot ask for confirmation first. Callers should be able to require that the same barcode, text and format alike, be decoded several times in a row within a short time before it is accepted. Existing callers must keep today's accept-first behaviour. Results that arrive after a barcode has already been accepted must also be ignored, so the pages are popped only once.

Today the whole decision sits in ScanResult. Whatever the scanner reports first is taken as final. The handler sets IsScanning to false, copies result.Text into strBarcode, sets m_bScanFinished, and schedules the two pops on the main thread. OnDisappearing then publishes strBarcode to App.BarcodeReadingEx as a successful camera read. Nothing in between judges the quality of the read. AutoRotate is off and TryHarder is on, so the decoder works hard on each frame, but a single frame is still a single sample. With linear codes in poor light or at an angle, one partial decode can produce a plausible but wrong value.

The usual remedy is agreement between frames. The scanner keeps delivering results for as long as IsScanning stays true. So I can hold back acceptance until the same text and the same format have come in a configured number of times in a row. A misread seldom repeats exactly, and the real code repeats every time the camera sees it cleanly. The count belongs with the other scanning choices in CameraScannerPageOptions, which every caller already builds. I add an optional second constructor parameter for the number of matching reads. It defaults to 1 and is clamped to at least 1. Every existing call, which is always new CameraScannerPageOptions(false), still compiles and still accepts the first decode.

Consecutive matches also need a time limit. Say a label is decoded once, the camera drifts away, and the same label is decoded again ten seconds later. The two reads were not really one steady sighting, so they should not confirm each other. I add a MaxConfirmationInterval property with a default of three seconds. If a matching decode arrives later than that after the previous one, the count starts again at one. The library probably leaves a pause between repeated results for the same code, so the window has to be generous. Three seconds leaves room for that and still excludes a stale sighting. The property has a setter so a caller can tune it without another constructor overload.

I considered a simpler filter, such as a minimum text length or a fixed list of PossibleFormats. Neither catches a misread that has the right length and the right format, and that is exactly what a wrong digit produces. I also considered using DefaultOverlayBottomText to show progress while the page waits for confirmation. That text is set once in the constructor, and I cannot be sure the overlay rereads it later. A progress display would widen the work without helping the core need, so I leave it out.

Concurrency is the second half of the problem, and it exists even with the default count of 1. The existing comment notes that results come off the UI thread. Setting IsScanning to false does not recall frames that are already being decoded. If two results arrive close together, both handlers pass through today. Both set the flag, and both queue a BeginInvokeOnMainThread that pops twice. That would pop four pages instead of two. The new counting state is read and written by the same handler, so it needs a lock anyway. Under that lock I check m_bScanFinished first and return at once if a barcode has already been accepted. The pages are then popped exactly once whatever the timing.

The handler is therefore restructured around one lock on m_oScanLock. Inside it, the handler drops the result if the scan is finished. It passes the result to a new helper, CountMatchingRead, and returns if the helper says the barcode is not yet confirmed. Otherwise it switches scanning off, stores the text, and sets the flag, all before leaving the lock. The BeginInvokeOnMainThread block that pops the pages is left exactly as it is. It runs after the lock is released, so no navigation happens while the lock is held.

CountMatchingRead compares the incoming result against the current candidate. A match needs an existing candidate, an equal BarcodeFormat, an ordinal-equal Text, and a gap from the previous matching read no larger than the configured interval. On a match the count goes up. On any mismatch the result becomes the new candidate with a count of one. Either way, the time of this read is recorded. The helper returns whether the count has reached the required number. Comparing the format as well as the text matters. The same digits decoded as two different symbologies point to a confused decoder, not a confirmed code.

The requirement and the interval are copied from the options into fields in the page constructor. The constructor already receives a CameraScannerPageOptions, so no caller has to change. The page field for the requirement starts at 1, so the handler has a sane value even before the constructor body runs.

The page can appear more than once, for example when the user leaves it and comes back. The existing comment in OnAppearing already plans for repeated appear/disappear cycles. A half-confirmed candidate from an earlier appearance must not count towards the next one. I add a small ResetConfirmation that clears the candidate, its count and its timestamp under the same lock. OnAppearing calls it just before the scan-result handler is attached. I deliberately do not reset m_bScanFinished there. Nothing resets it today, and OnDisappearing depends on it to decide whether to publish.

Some comments would become false and need mending. The file header says the first result stops scanning; it now has to say that the accepted result does, and that acceptance can wait for matching reads. The field summary has to mention that the writes now happen under the lock. The ScanResult comment about switching scanning off first no longer describes the first statement of the handler, so it moves next to the statements it describes.

Here is an example with today's callers, which use the default of 1. The first result has Text 4006381333931 in EAN_13. The helper finds no candidate, stores this one with a count of 1, and returns true because 1 is at least 1. Scanning stops, strBarcode becomes 4006381333931, and the pages are popped. OnDisappearing publishes the same success as before. If a second result sneaks in before scanning stops, the old code would queue a second pair of pops. The new code sees m_bScanFinished already set and returns.

Now suppose a caller asks for 2. The first decode yields 4006381333932 in EAN_13, a wrong last digit. The count is 1 and the helper returns false, so scanning continues and nothing is published. The next decode yields 4006381333931. The text differs, so this becomes the new candidate with a count of 1, and the helper again returns false. One second later the same 4006381333931 arrives. It matches on text and format within three seconds, so the count becomes 2 and the barcode is accepted. If that third decode had come five seconds later instead, the gap would exceed the interval. The count would restart at 1, and the page would keep scanning.

There are a few remaining edge cases. A caller could pass zero or a negative number; the clamp turns it into 1, so the page never waits forever for an impossible count. A caller could set a zero or negative interval. With a requirement above 1, such a page never confirms, because any real gap exceeds it. With a requirement of 1 the interval is never consulted, since the first read already satisfies the count. The go-back button and the title view are untouched. So is the torch toggle, and so is the platform-dependent choice between PopModalAsync and PopAsync.

Tests should pin down three things. First, with default options, one result is accepted immediately and published exactly as before. Second, with a requirement of 2, an alternating sequence of texts is never accepted, while two equal texts in a row are accepted. A change of format between equal texts restarts the count. Third, a second result delivered after acceptance neither changes strBarcode nor triggers more navigation. The existing scan test only checks that the page can be shown, and that must keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Wraps the ZXing scanner page to read one barcode from the camera and hand its text to the app.
- * Options fix AutoRotate off and TryHarder on, and let the caller pick the front camera.
- * OnAppearing attaches the scan-result and title-view button handlers and toggles the torch. The
- * first result stops scanning, stores the text, sets a flag and pops pages on the main thread.
+ * Options fix AutoRotate off and TryHarder on, let the caller pick the front camera and set how
+ * many matching reads in a row confirm a barcode (one by default).
+ * OnAppearing attaches the scan-result and title-view button handlers and toggles the torch. Results
+ * are counted until the same text and format have been decoded the required number of times; the
+ * accepted result stops scanning, stores the text, sets a flag and pops pages on the main thread.
+ * Results arriving after that are ignored.
  * OnDisappearing detaches the handlers and, if the flag is set, publishes the text to
  * App.BarcodeReadingEx as a successful camera read.
  */
@@ -20,11 +23,25 @@
 {
     public class CameraScannerPageOptions : MobileBarcodeScanningOptions
     {
-        public CameraScannerPageOptions(bool bUseFrontCameraIfAvailable)
+        /// <summary>
+        /// How many consecutive decodes with the same text and format are needed before a barcode
+        /// is accepted. 1 accepts the first decode.
+        /// </summary>
+        public int RequiredMatchingReads { get; private set; }
+
+        /// <summary>
+        /// Longest gap allowed between two matching decodes; a later decode starts the count again.
+        /// Only consulted when RequiredMatchingReads is greater than 1.
+        /// </summary>
+        public TimeSpan MaxConfirmationInterval { get; set; }
+
+        public CameraScannerPageOptions(bool bUseFrontCameraIfAvailable, int iRequiredMatchingReads = 1)
         {
             AutoRotate = false;
             TryHarder = true;
             UseFrontCameraIfAvailable = bUseFrontCameraIfAvailable;
+            RequiredMatchingReads = Math.Max(1, iRequiredMatchingReads);
+            MaxConfirmationInterval = TimeSpan.FromSeconds(3);
         }
     }
 
@@ -45,6 +62,10 @@
             if (Device.RuntimePlatform == Device.UWP)
                 ExImpl.UseTitleView = true;
 
+            // The confirmation settings are kept by the page for the whole scan.
+            m_iRequiredMatchingReads = options.RequiredMatchingReads;
+            m_tsMaxConfirmationInterval = options.MaxConfirmationInterval;
+
             ResetTitleViewItems();
         }
 
@@ -57,6 +78,9 @@
             // Handlers are attached here and detached in OnDisappearing, so repeated
             // appear/disappear cycles do not stack subscriptions.
             RegisterTitleviewCmds();
+
+            // A partly confirmed barcode from an earlier appearance must not count towards this one.
+            ResetConfirmation();
 
             OnScanResult += ScanResult;
             // This toggles rather than sets the torch, so it runs once on each appearance.
@@ -85,18 +109,42 @@
 
         /// <summary>
         /// Both fields are written by ScanResult and read in OnDisappearing; m_bScanFinished starts
-        /// false and nothing shown here resets it.
+        /// false and nothing in this class resets it. ScanResult writes both only while holding
+        /// m_oScanLock.
         /// </summary>
         string strBarcode = string.Empty;
         bool m_bScanFinished;
 
+        /// <summary>
+        /// Confirmation state. Results are raised off the UI thread and may overlap, so all of it
+        /// is read and written only while holding m_oScanLock.
+        /// </summary>
+        readonly object m_oScanLock = new object();
+        int m_iRequiredMatchingReads = 1;
+        TimeSpan m_tsMaxConfirmationInterval;
+        string m_strCandidate;
+        ZXing.BarcodeFormat m_eCandidateFormat;
+        int m_iCandidateCount;
+        DateTime m_dtLastCandidateRead = DateTime.MinValue;
+
         private void ScanResult(ZXing.Result result)
         {
-            // Scanning is switched off first so that further frames do not deliver more results
-            // while the pages are being popped.
-            IsScanning = false;
-            strBarcode= result.Text;
-            m_bScanFinished = true;
+            lock (m_oScanLock)
+            {
+                // Once a barcode has been accepted, results from frames that were already being
+                // decoded are dropped so that the pages are popped only once.
+                if (m_bScanFinished)
+                    return;
+
+                if (!CountMatchingRead(result))
+                    return;
+
+                // Scanning is switched off before the pages are popped so that further frames do
+                // not deliver more results meanwhile.
+                IsScanning = false;
+                strBarcode = result.Text;
+                m_bScanFinished = true;
+            }
 
             // The scanner raises its result off the UI thread, so navigation is marshalled to the
             // main thread.
@@ -118,6 +166,52 @@
         }
 
 
+        /// <summary>
+        /// Records one decode and tells whether the barcode is now confirmed. A decode with a
+        /// different text or format, or one that comes later than the allowed interval after the
+        /// previous matching decode, starts the count again at one. Must be called while holding
+        /// m_oScanLock.
+        /// </summary>
+        private bool CountMatchingRead(ZXing.Result result)
+        {
+            DateTime dtNow = DateTime.UtcNow;
+
+            bool bSameAsCandidate = m_iCandidateCount > 0
+                                    && result.BarcodeFormat == m_eCandidateFormat
+                                    && string.Equals(result.Text, m_strCandidate, StringComparison.Ordinal)
+                                    && dtNow - m_dtLastCandidateRead <= m_tsMaxConfirmationInterval;
+
+            if (bSameAsCandidate)
+            {
+                m_iCandidateCount++;
+            }
+            else
+            {
+                m_strCandidate = result.Text;
+                m_eCandidateFormat = result.BarcodeFormat;
+                m_iCandidateCount = 1;
+            }
+
+            m_dtLastCandidateRead = dtNow;
+
+            return m_iCandidateCount >= m_iRequiredMatchingReads;
+        }
+
+
+        /// <summary>
+        /// Forgets any partly confirmed barcode; m_bScanFinished is left as it is.
+        /// </summary>
+        private void ResetConfirmation()
+        {
+            lock (m_oScanLock)
+            {
+                m_strCandidate = null;
+                m_iCandidateCount = 0;
+                m_dtLastCandidateRead = DateTime.MinValue;
+            }
+        }
+
+
 
         /// <summary>
         /// Builds a one-row grid, has PopulateTitleViewItems add the go-back column, wraps the grid
